When a tapping test names a key caption that the on-screen layout does not show, the helper hands a null key to the mouse handler. The failure that follows says nothing about which caption was wrong or which keys were on screen, and it is raised while the dialog is still open. Such a mistake should fail the test cleanly, naming the missing caption and the captions that are visible.

Tapped registers a one-shot Application.Idle handler. For each caption it looks the key up with VisibleKey and passes the result straight to onMouseDown.Invoke. VisibleKey returns null when no visible ColorButton has that ButtonText. Invoking an instance method through reflection with a null target throws a TargetException whose message only says that a non-static method needs a target. The caption, the layout and the test's intent are all missing from it. Worse, the exception is thrown inside the Idle handler while ShowDialog's modal loop is running. There it probably goes through the WinForms thread-exception path rather than straight up to xUnit, and it may leave the dialog open.

Take a decimal test that taps { "2", ".", "5", "OK" } when the layout labels the decimal key ",". Today the "." lookup yields null and the report is a bare TargetException with no mention of ".". With the change, the handler records an InvalidOperationException that reads: No visible key "." on the keyboard. Visible keys: followed by every on-screen caption in quotes. It then sets kb.DialogResult to Abort, which closes the modal form, and stops tapping. Tapped throws the recorded exception once show() returns. When every caption is found, nothing changes: each key gets the same MouseEventArgs and Tapped returns the dialog result as before.

I could throw the descriptive exception directly from the Idle handler. That would improve the message but keep the routing problem. Keeping the failure and closing the dialog means the exception surfaces on the test's own thread, after ShowDialog, where xUnit reports it as the test's failure. Abort is a result none of the tests expect, and it is never returned anyway because the throw comes first. The captions after the missing one are deliberately skipped. Tapping "OK" after a bad key would only hide the real mistake behind a misleading result.

Listing the visible captions needs a small companion to VisibleKey that walks the controls the same way. It skips hidden controls and their children and also recurses into ColorButtons, so the list shows exactly the keys VisibleKey could have matched. It builds a plain string so the file needs no new import. The listing runs only on the failure path, so passing tests pay nothing for it.

Typed is left alone. It feeds characters through OnKeyPress on the form itself and has no lookup that can come back empty. The existing tests keep their checks unchanged. Every caption they tap ("2", ",", "5", "OK") is expected to be on the decimal layout, so they should pass exactly as before. A wrong caption in a future test is what the new message is meant to diagnose.

@@ -33,17 +33,34 @@
     }
 
     // Taps the on-screen keys with these captions.
+    // A caption with no visible key fails the test, naming the captions that are on screen. The
+    // failure is kept and the dialog closed, so it is thrown after ShowDialog returns instead of
+    // inside the dialog's message loop.
     static DialogResult Tapped(Keyboard kb, string[] captions, Func<DialogResult> show)
     {
+        Exception failure = null;
         EventHandler idle = null;
         idle = (s, e) =>
         {
             Application.Idle -= idle;
             foreach (string caption in captions)
-                onMouseDown.Invoke(VisibleKey(kb, caption), new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
+            {
+                ColorButton key = VisibleKey(kb, caption);
+                if (key == null)
+                {
+                    failure = new InvalidOperationException(string.Format(
+                        "No visible key \"{0}\" on the keyboard. Visible keys:{1}", caption, VisibleCaptions(kb)));
+                    kb.DialogResult = DialogResult.Abort;
+                    return;
+                }
+                onMouseDown.Invoke(key, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
+            }
         };
         Application.Idle += idle;
-        return show();
+        DialogResult result = show();
+        if (failure != null)
+            throw failure;
+        return result;
     }
 
     static ColorButton VisibleKey(Control parent, string caption)
@@ -62,6 +79,22 @@
                 return inner;
         }
         return null;
+    }
+
+    // The captions VisibleKey can match, each in quotes, for failure messages.
+    static string VisibleCaptions(Control parent)
+    {
+        string captions = string.Empty;
+        foreach (Control c in parent.Controls)
+        {
+            if (!c.Visible)
+                continue;
+            ColorButton b = c as ColorButton;
+            if (b != null)
+                captions += " \"" + b.ButtonText + "\"";
+            captions += VisibleCaptions(c);
+        }
+        return captions;
     }
 
     [Fact]
